The award result panel drops rewards when a result holds more than it has icon slots for. Gold and money take the first slots, item entries fill what is left, and anything after the last slot is never shown or hinted at. A player who receives gold, money and five items sees only three of the items.

Every reward in the result should get its turn on the panel without the player having to do anything, and a tip that is being read should not have its item swapped out underneath it. Results that already fit must look as they do today.

The panel draws its whole result in one pass inside `Show`. Gold takes a slot if `data.gold` is above zero, money takes the next one if `data.money` is above zero, and a while loop then reads `item0`, `item1` and so on by reflection. That loop is bounded by `k < awardIcon.Length`, where `k` counts filled slots. When the slots run out the loop simply ends, whether or not more item fields hold real ids.

The loss is silent. Nothing remembers that `i`, the index into the item fields, stopped short, and nothing on the panel says so. The player has probably been credited with the reward elsewhere, so this is a display problem, but a result screen that leaves out part of the result fails at its one job.

Take a result with gold 100, money 50 and five valid ids in `item0` to `item4`, with five icon slots. Today gold goes to slot 0, money to slot 1, and `item0`, `item1` and `item2` to slots 2, 3 and 4. At that point `k` is 5 and the loop ends, so `item3` and `item4` are never read. Whether `ChapterAwardData` declares that many item fields today still has to be checked, but the loop is written to accept any number of them.

Adding slots is the obvious alternative, and the code argues against it. `itemXPos` has start positions for one to five icons only, its comment says that at most five can be laid out, and `itemId` has five entries. More slots would mean new sprites in the scene and a wider or second row. Showing the same five slots several times with different contents needs none of that, so I go with pages.

The next question is what turns a page. A button would need a new object and a binding in the scene, and until that existed the extra rewards would stay hidden. A timer works with the panel as it stands. I use `InvokeRepeating` with a period of 3 seconds, and after the last page it goes back to the first, so a player who looks away misses nothing.

To page at all, the code has to know whether anything comes after the current slots. I therefore separate reading from drawing. `CollectEntries` walks the item fields once per `Show` and stores the id, the count text and the looked-up item or card. It keeps the present stopping rules: a missing field, the value "-1", or an id in neither table ends the list. An unknown id in the middle still hides what follows it, exactly as now, and I leave that alone because it is a question about the data and not about room on the panel.

`DrawPage` is then the old drawing code with a different source. It starts at `firstItem`, takes entries until the slots or the entries run out, and records where it stopped in `nextItem`. Gold and money are drawn only when `firstItem` is 0, since they lead the result and would otherwise repeat on every page. I keep reading `data.gold` and `data.money` directly instead of turning them into entries, because they use their own icon helpers.

With the same example, the first page is identical to what appears today, and it leaves `nextItem` at 3 with five entries collected. When the timer fires, `firstItem` becomes 3 and the page holds `item3` and `item4`. Two filled slots start at -87.5, so the icons sit at -87.5 and 87.5, and the existing layout puts the frame pieces around those two and hides the other three slots. That page leaves `nextItem` at 5, which equals the entry count, so the following turn returns to the first page.

A smaller result shows that nothing else moves. With no gold, money 50 and two items, three slots are filled, `nextItem` is 2 and there are two entries. `RestartPageTimer` finds `firstItem` at 0 and nothing left over, so it starts no timer. A result that fills the five slots exactly ends the same way, because `nextItem` again equals the count.

Tips need care, because the slot handlers look up `itemId` at the moment they are called. If the page turned while a tip was open, the tip would describe an item that is no longer in that slot. Each handler that opens a tip therefore cancels the timer first, and `HideItemTip` starts it again with a full period. A handler on a currency slot opens no tip and leaves the timer running. This relies on `HideItemTip` being bound to the release of a slot, which is probably so but should be confirmed in the scene. If it were not, the pages would stay still after the first tip until the next `Show`.

Closing the panel in the middle of a cycle is the other case. A pending `InvokeRepeating` can keep firing on a deactivated object, so `ShowNextPage` returns early when the object is not active in the hierarchy. Opening the panel again goes through `Show`, which rebuilds the entries, returns to the first page and restarts the timer, so neither an old page nor an old timer carries over into a new result.

The timer runs on scaled game time. If the game sets the time scale to zero while this panel is up, the pages will not turn, and that is worth checking where the panel is opened. The scale effect that already plays when an item slot is filled will also play on each page turn. I think that helps, because it tells the player that the contents have changed.

One difference in reading deserves mention. Item fields past the last slot are not touched at present, and now they are parsed as well. They must hold integer text like the earlier ones, which the existing comment already demands of every `itemN` and `numN`. For callers nothing changes in how the panel is used: `ShowAwardResultPanel` still hands over the data and opens the panel, and the `instance` field and the `Show` signature are unchanged.

A test should pin down three things. A result with both currencies and five items shows its first three items, then the remaining two after one period, and then the first page again. A result that fits never changes its slots, however long it stays open. And while a tip is open the page does not turn, with a full period passing after `HideItemTip` before it does.

@@ -5,7 +5,10 @@
  * item and then as a card. Show then centres the filled slots, puts the two frame pieces at the
  * row ends and hides the unused slots. itemId keeps each slot's id for the per-slot ShowItemTips
  * handlers, and currency slots store -1 so they open no tip.
+ * A result with more rewards than slots is shown in pages, which turn on a timer and start over
+ * after the last one. Gold and money are on the first page only. An open tip stops the timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Messages;
 
@@ -32,6 +35,34 @@
     /// </summary>
     private float[] itemXPos = new float[] { 0f, -87.5f, -175f, -262.5f, -350f };
 
+    /// <summary>
+    /// One itemN field whose id was found in the item table or in the card table. Only the
+    /// matching one of item and card is set.
+    /// </summary>
+    private class AwardEntry
+    {
+        public int id;
+        public string num;
+        public ItemData item;
+        public CardData card;
+    }
+
+    /// <summary>
+    /// Seconds that each page stays up when the result needs more than one page.
+    /// </summary>
+    private const float PageSeconds = 3f;
+
+    private ChapterAwardData awardData;
+    private List<AwardEntry> entries = new List<AwardEntry>();
+    /// <summary>
+    /// Index in entries of the first item on the current page. It is 0 only on the first page.
+    /// </summary>
+    private int firstItem = 0;
+    /// <summary>
+    /// Index in entries of the first item after the current page.
+    /// </summary>
+    private int nextItem = 0;
+
     private void Awake()
     {
         instance = this;
@@ -40,11 +71,89 @@
 
     public override void Show()
     {
-        ChapterAwardData data = Player.Instance.PPTL.arpAwardData;
+        awardData = Player.Instance.PPTL.arpAwardData;
         base.Show();
 
+        CollectEntries(awardData);
+        firstItem = 0;
+        DrawPage();
+        RestartPageTimer();
+    }
+
+    /// <summary>
+    /// Reads item0, item1 and so on into entries. Reading ends when an itemN field is missing,
+    /// when its value is "-1", or when the id is in neither table.
+    /// </summary>
+    private void CollectEntries(ChapterAwardData data)
+    {
+        entries.Clear();
+
+        for (int i = 0; data.GetType().GetField("item" + i.ToString()) != null; i++)
+        {
+            // Field values are read through ToString and later int.Parse, so each itemN and numN
+            // must hold integer text.
+            string tempobj = data.GetType().GetField("item" + i.ToString()).GetValue(data).ToString();
+
+            if (tempobj == "-1")
+                break;
+
+            AwardEntry entry = new AwardEntry();
+            entry.id = int.Parse(tempobj);
+            entry.item = DataTableManager.Instance.GetItemDataByID(entry.id);
+            // An id that is not in the item table is tried as a card.
+            if (entry.item == null)
+            {
+                entry.card = DataTableManager.Instance.GetCardDataByID(entry.id);
+                if (entry.card == null)
+                    break;
+            }
+
+            // If there is no numN field, the count is one.
+            entry.num = "1";
+            if (data.GetType().GetField("num" + i.ToString()) != null)
+            {
+                entry.num = data.GetType().GetField("num" + i.ToString()).GetValue(data).ToString();
+            }
+
+            entries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Called by the page timer. After the last page it goes back to the first.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        // The timer can still fire while the panel object is inactive.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        firstItem = nextItem < entries.Count ? nextItem : 0;
+        DrawPage();
+    }
+
+    /// <summary>
+    /// Gives the current page a full PageSeconds. A result that fits on one page gets no timer.
+    /// </summary>
+    private void RestartPageTimer()
+    {
+        CancelInvoke("ShowNextPage");
+
+        if (firstItem > 0 || nextItem < entries.Count)
+        {
+            InvokeRepeating("ShowNextPage", PageSeconds, PageSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the page that starts at firstItem and lays out the row.
+    /// </summary>
+    private void DrawPage()
+    {
+        ChapterAwardData data = awardData;
+
         int k = 0;
-        if (data.gold > 0)
+        if (firstItem == 0 && data.gold > 0)
         {
             // Gold and money use their own icon helpers, have no scrap or sale background, and
             // always show a count label.
@@ -58,7 +167,7 @@
             k++;
         }
 
-        if (data.money > 0)
+        if (firstItem == 0 && data.money > 0)
         {
             itemId[k] = -1;
             awardIconBK[k].gameObject.SetActive(true);
@@ -70,38 +179,19 @@
             k++;
         }
 
-        string tempobj;
-        string tempnum;
-        int i = 0;
-
-        // The loop ends when the slots run out, when an itemN field is missing, when its value is
-        // "-1", or when the id is in neither table. i counts data fields and k counts filled
-        // slots.
-        while (k < awardIcon.Length)
-        {
-            if (data.GetType().GetField("item" + i.ToString()) == null)
-            {
-                break;
-            }
-
-            // Field values are read through ToString and later int.Parse, so each itemN and numN
-            // must hold integer text.
-            tempobj = data.GetType().GetField("item" + i.ToString()).GetValue(data).ToString();
-
-            if (tempobj == "-1")
-                break;
-            // If there is no numN field, the count is one.
-            tempnum = "1";
-            if (data.GetType().GetField("num" + i.ToString()) != null)
-            {
-                tempnum = data.GetType().GetField("num" + i.ToString()).GetValue(data).ToString();
-            }
-
-            ItemData itemdata = DataTableManager.Instance.GetItemDataByID(int.Parse(tempobj));
+        int i = firstItem;
+
+        // The loop ends when the slots run out or when no entry is left. i counts entries and k
+        // counts filled slots.
+        while (k < awardIcon.Length && i < entries.Count)
+        {
+            AwardEntry entry = entries[i];
+            string tempnum = entry.num;
+            ItemData itemdata = entry.item;
 
             if (itemdata != null)
             {
-                itemId[k] = int.Parse(tempobj);
+                itemId[k] = entry.id;
                 awardIconBK[k].gameObject.SetActive(true);
                 staticFun.UpdateItemIconInfo(null, awardIconBK[k], awardIcon[k], awardIconBg[k], itemdata);
                 // Equipment and card scraps get a star-based scrap overlay, and every other type
@@ -133,13 +223,13 @@
             }
             else
             {
-                // An id that is not in the item table is tried as a card. If it is in neither
-                // table, the loop stops without using the slot, so k stays the same.
-                CardData carddata = DataTableManager.Instance.GetCardDataByID(int.Parse(tempobj));
+                // An entry without item data holds card data. CollectEntries keeps no id that is
+                // in neither table, so the break below is only a safeguard.
+                CardData carddata = entry.card;
 
                 if (carddata != null)
                 {
-                    itemId[k] = int.Parse(tempobj);
+                    itemId[k] = entry.id;
                     awardIconBK[k].gameObject.SetActive(true);
                     staticFun.UpdateItemIconInfo(null, awardIconBK[k], awardIcon[k], awardIconBg[k], carddata);
                     if (carddata.itemType == ITEMTYPE.EQUIPSCRAP || carddata.itemType == ITEMTYPE.CARDSCRAP)
@@ -190,6 +280,7 @@
             k++;
             i++;
         }
+        nextItem = i;
 
         // Worked example with k = 3: itemXPos[2] is -175, so the icons go to -175, 0 and 175, and
         // the frame pieces go to -285 and 285. With k = 0 the loop body never runs.
@@ -220,6 +311,7 @@
     {
         if (itemId[0] > 0)
         {
+            CancelInvoke("ShowNextPage");
             TipsPanel.Instance.ShowItemTipsAtCurPos(itemId[0], false, 0, 0, 0);
         }
         else
@@ -232,6 +324,7 @@
     {
         if (itemId[1] > 0)
         {
+            CancelInvoke("ShowNextPage");
             TipsPanel.Instance.ShowItemTipsAtCurPos(itemId[1], false, 0, 0, 0);
         }
         else
@@ -244,6 +337,7 @@
     {
         if (itemId[2] > 0)
         {
+            CancelInvoke("ShowNextPage");
             TipsPanel.Instance.ShowItemTipsAtCurPos(itemId[2], false, 0, 0, 0);
         }
         else
@@ -256,6 +350,7 @@
     {
         if (itemId[3] > 0)
         {
+            CancelInvoke("ShowNextPage");
             TipsPanel.Instance.ShowItemTipsAtCurPos(itemId[3], false, 0, 0, 0);
         }
         else
@@ -268,6 +363,7 @@
     {
         if (itemId[4] > 0)
         {
+            CancelInvoke("ShowNextPage");
             TipsPanel.Instance.ShowItemTipsAtCurPos(itemId[4], false, 0, 0, 0);
         }
         else
@@ -279,5 +375,7 @@
     public void HideItemTip()
     {
         TipsPanel.Instance.Hide();
+        // The tip handlers stop the page timer, so it starts again here.
+        RestartPageTimer();
     }
 }
